When modifying a beam cross section, values that have no effect vanish silently. A numeric property of zero or below is skipped without a word, and a cross section that is not a beam gives an empty output with no explanation. Height and thickness do not even follow the positive-only rule. Please tell the user which supplied numbers were ignored, by input name and value as entered: a warning if any is negative, only a remark if all are zero. Height and thickness should obey the same rule, and a non-beam input should raise a warning.

SolveInstance hands back a message and a level through its out parameters, but at present it never uses them. It sets msg to string.Empty and level to Warning, and the comment beside them admits that nothing in the method sets msg. The channel for talking to the user exists, and this component just leaves it empty.

That matters in two situations. The first is the numeric inputs in the loop. The condition there continues when GetData fails or when gh_value.Value <= 0, and those two cases look identical from outside. An input that is not wired should stay quiet. An input that is wired and delivers -3 is different: somebody expects a changed property and gets the old one, with nothing to show why.

The second is the cast to CroSec_Beam. If it yields null, the method returns before the output is set, and msg stays empty. The user sees a component with no result and no reason. I want a plain warning there that says the cross section is not a beam cross section. The early return itself is right, because there is nothing sensible to modify.

Height and thickness stand apart from the loop. Their comments say outright that there is no sign filter, so any number that arrives is converted and passed to modifyHeight or modifyThickness. What those methods do with a negative length has to be checked in the cross section class. A message that calls a height ignored must be true, though, so I have to apply the positive-only rule here before I can report it. This is the one place where the resulting cross section may differ from today, and only for heights and thicknesses of zero or below.

I put the rule and the bookkeeping into one small helper, isUsed. It takes the input index, the value and the list of skipped entries, records the value when it is <= 0, and answers whether to go on. Height, thickness and the loop all call it, so the rule is written once. The alternative of testing <= 0 in three places and adding to the list each time would work, but the copies could drift apart, and height and thickness already differ from the loop.

I keep the comparison exactly as value <= 0 rather than turning it into a test for greater than zero. The two differ for NaN: NaN <= 0 is false, so today a NaN passes the loop condition and reaches the switch. With the helper it still does, and it still reaches the height and thickness calls as well. Rejecting NaN may be worth doing one day, but it is a separate decision.

For the names in the message I use a fixed table, positive_input_names_, which starts at the height input, index 5. Two entries for height and thickness plus the 17 passes of the loop make 19 names, and the table has exactly that many. Asking the component for its parameter names at run time would avoid the table, but I would then depend on how the host component maps its parameters while a unit is active. A table next to a comment about registration order is simpler, at the price of having to be extended when a numeric input is added.

The level needs some thought. Zero is the natural way to say "keep this property" when a slider is permanently connected, so a full warning for zero would nag people who use it deliberately. A negative area or inertia is hardly ever intended. So one negative value among the skipped ones gives Warning, and if all of them are zero the level drops to Remark. The zero case still deserves the remark, because someone might believe that 0 sets a property to zero.

Take a beam with -20 on the height input and 0 on Cw. Under the present lines modifyHeight receives the converted -20, Cw is skipped, and msg is empty. Under the new lines modifyHeight is not called, Cw is skipped as before, and msg reads "These inputs are only applied if >0 and have been ignored: Height = -20, Cw = 0." with level Warning. The output is still set, from the same copy.

Now take the same beam with only Cw wired, again at 0. Today there is no message. Afterwards the text ends in "Cw = 0." and the level is Remark. With Cw at 150 nothing is recorded, the list stays empty, msg remains string.Empty, and the value flows into the switch as it does now.

The numbers appear as the user typed them, before any unit conversion, since that is what they can find again on their canvas. I format them with the invariant culture. The list is joined with commas, and on a system with a decimal comma a value such as -0,5 would be hard to tell from two entries. That needs System.Globalization, so one using directive comes along.

The message is built at the end, just before the output is set, so the modified copy is still delivered when something was skipped. How the host displays msg has to be checked; it probably passes text and level on as a runtime message whenever the text is not empty. If it did more than that, for instance stop further work, the remark for zeros would have to be reconsidered. I also expect one message per processed item, and having the values in the text helps to tell those apart.

Compatibility is otherwise easy. The component that hosts this class creates it with the one-argument constructor, and that stays as it is. I deliberately add no input, because this class carries a Deprecated name and probably exists so that saved definitions keep opening; a different number of parameters could disturb that. The comments about the missing filter and the never-used message become false, so they have to be rewritten with the behaviour.

Tests should pin down five things. A non-beam cross section gives a Warning, a non-empty msg and no output. A height of -20 leaves the copy's height alone and is named in the message, and the same goes for thickness. A lone zero gives Remark, while a zero next to a negative gives Warning. Positive or absent values leave msg empty. Finally, a non-positive value on the last input should be reported as alphaLT, which catches any slip between the name table and the input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.CrossSections;
@@ -17,6 +18,36 @@
     /// </summary>
     public class SubComponent_ModifyCroSecBeam_0_Deprecated : SubComponent
     {
+        // Index of the first input that is only applied if it is > 0 (height). All inputs that
+        // come after it follow the same rule.
+        private const int first_positive_input_ = 5;
+
+        // Names of the inputs that are only applied if > 0, as used in messages to the user. They
+        // have to be kept in step with the registration order in registerEvaluationUnits, and a
+        // new numeric input needs an entry at the end.
+        private static readonly string[] positive_input_names_ =
+        {
+            "Height",
+            "Thick",
+            "A",
+            "Ay",
+            "Az",
+            "Iyy",
+            "Izz",
+            "Ipp",
+            "Cw",
+            "Wely+",
+            "Wely-",
+            "Wply",
+            "Welz+",
+            "Welz-",
+            "Wplz",
+            "Wt",
+            "alphaY",
+            "alphaZ",
+            "alphaLT"
+        };
+
         public SubComponent_ModifyCroSecBeam_0_Deprecated(IGH_Component component) : base(component) { }
 
         public override string name() => "Beam";
@@ -148,8 +179,9 @@
           out GH_RuntimeMessageLevel level)
         {
             msg = string.Empty;
-            // The level only matters when msg is set. Nothing in this method sets msg, so the
-            // Warning level is never shown from here.
+            // The level only matters when msg is set. That happens when the input is not a beam
+            // cross section, or when supplied numbers are skipped because they are <= 0. If all
+            // skipped numbers are zero the level is lowered to Remark further down.
             level = GH_RuntimeMessageLevel.Warning;
 
             // These conversions must match the ones in registerEvaluationUnits. The input labels
@@ -174,10 +206,15 @@
             }
 
             // If the input is not a CroSec_Beam, the method returns before SetData. The output
-            // then stays empty, and msg stays empty, so no message is raised.
+            // then stays empty, and msg tells the user why.
             CroSec_Beam croSec_in = gh_croSec.Value as CroSec_Beam;
             if (croSec_in == null)
-                return; // not our type -> nothing to modify
+            {
+                // not our type -> nothing to modify
+                msg = "The input is not a beam cross section and can not be modified here. " +
+                      "There is no output.";
+                return;
+            }
             // All changes go to a clone, so the cross section passed in from upstream is never
             // modified by this component.
             CroSec_Beam croSec = croSec_in.Clone() as CroSec_Beam;
@@ -209,16 +246,20 @@
             if (DA.GetData(4, ref gh_vec))
                 croSec.ecce_loc = unitLength.toBase(gh_vec.Value.Convert());
 
+            // Collects input index and value of all numbers that were supplied but are not applied
+            // because they are <= 0. The values are kept as entered, without unit conversion.
+            List<KeyValuePair<int, double>> skipped = new List<KeyValuePair<int, double>>();
+
             double value_in = 0;
-            // Unlike the numeric loop below, height has no > 0 filter here. Any value that arrives
-            // is passed to modifyHeight after conversion from cm.
-            if (DA.GetData(5, ref value_in))
+            // Height follows the same > 0 rule as the numeric loop below. A value that passes is
+            // converted from cm before modifyHeight.
+            if (DA.GetData(5, ref value_in) && isUsed(5, value_in, skipped))
                 croSec.modifyHeight(unitLength.toBase(value_in));
 
             double value_th = 0;
-            // Thickness works the same way as height: there is no sign filter, and the value is
+            // Thickness works the same way as height: values <= 0 are skipped, others are
             // converted from cm before modifyThickness.
-            if (DA.GetData(6, ref value_th))
+            if (DA.GetData(6, ref value_th) && isUsed(6, value_th, skipped))
                 croSec.modifyThickness(unitLength.toBase(value_th));
 
             CroSec_Beam beam = croSec;
@@ -232,11 +273,12 @@
                 for (int parani = 0; parani < 17; ++parani)
                 {
                     // A missing value or a value <= 0 leaves the property as it was on the copy,
-                    // so 0 means "keep" and cannot set a property to zero. gh_value is reused
-                    // between passes and is only read after GetData succeeds.
+                    // so 0 means "keep" and cannot set a property to zero. A supplied value <= 0
+                    // is recorded in skipped, a missing one is not. gh_value is reused between
+                    // passes and is only read after GetData succeeds.
                     if (
                       !DA.GetData(next_param + parani, ref gh_value) ||
-                      gh_value.Value <= 0)
+                      !isUsed(next_param + parani, gh_value.Value, skipped))
                         continue;
 
                     switch (parani)
@@ -305,8 +347,60 @@
                     }
                 }
             }
+            // Skipped numbers do not prevent the output, the user only gets to know about them.
+            if (skipped.Count > 0)
+            {
+                msg = skippedMessage(skipped);
+                level = skippedLevel(skipped);
+            }
+
             // The output is always the modified copy, never the original input object.
             DA.SetData(0, new GH_CrossSection(croSec));
         }
+
+        /// <summary>
+        /// Applies the > 0 rule to a supplied number. Returns false if the number is to be skipped
+        /// and records it in that case.
+        /// </summary>
+        private static bool isUsed(int input, double value, List<KeyValuePair<int, double>> skipped)
+        {
+            if (value <= 0)
+            {
+                skipped.Add(new KeyValuePair<int, double>(input, value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the skipped inputs with their names and the values as entered.
+        /// </summary>
+        private static string skippedMessage(List<KeyValuePair<int, double>> skipped)
+        {
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<int, double> item in skipped)
+            {
+                // The invariant culture avoids decimal commas in the comma separated list.
+                items.Add(
+                  positive_input_names_[item.Key - first_positive_input_] + " = " +
+                  item.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return "These inputs are only applied if >0 and have been ignored: " +
+                   string.Join(", ", items) + ".";
+        }
+
+        /// <summary>
+        /// Zero is a common way to say "keep the property" and gives a remark only. A negative
+        /// number is most likely a mistake and gives a warning.
+        /// </summary>
+        private static GH_RuntimeMessageLevel skippedLevel(List<KeyValuePair<int, double>> skipped)
+        {
+            foreach (KeyValuePair<int, double> item in skipped)
+            {
+                if (item.Value < 0)
+                    return GH_RuntimeMessageLevel.Warning;
+            }
+            return GH_RuntimeMessageLevel.Remark;
+        }
     }
 }
